The event tab on the mission screen is locked or left open once, when the panel starts, and never looked at again. A player who opens the missions before an event begins keeps a locked tab after it starts, and one who is there when it ends can still pick the tab.

Make the tab follow the event time whenever the screen is shown or its list is refreshed, and bring back its normal look when it opens. If the event tab is selected when its time runs out, move the player to the main tab. A locked event tab should show no red dot.

The event tab's availability is decided in UIStart and nowhere else in the lines I am concerned with. There, a failing CheckEventMissionTime swaps the tab's sprite to tag_Task-Event_locked and disables EventToggle. PanelShow and UpdateList both refresh the badges and have all four contents reload, but neither asks the container about the event time again. The answer given at start therefore outlives the moment it was true for.

The cause is that a time-dependent condition is treated as setup. Everything else UIStart does here is wiring: finding badges, sprites and toggles, and handing the panel to its contents. Those facts do not change while the panel lives, whereas an event window opens and closes by the clock. There is also no way back in the present code, because the normal sprite is overwritten without being remembered and nothing sets the toggle to enabled.

Take a panel that starts before the event, so the check returns false. Today the sprite becomes tag_Task-Event_locked and EventToggle.enabled becomes false. When the event has begun and the player shows the screen again, the check would return true, but PanelShow never calls it, so both values stay as they are. With the new lines PanelShow goes through UpdateList, which compares the negated fresh answer with EventLocked, finds false against true, restores the remembered atlas and sprite name, and sets enabled back to true.

The opposite case starts with the check returning true, so the tab is open and EventLocked is false. Suppose the event then ends while the container's EventNotification is still true. Today a refresh leaves the tab selectable and, with STime present, lights its red dot. With the new lines the refresh sees the check fail, locks the tab, and the badge expression becomes true and not true, which is false. The red dot disappears together with the access it was advertising.

The natural place for the repeated check is UpdateList, since the lobby already calls it to refresh this panel from outside. PanelShow repeats the same five calls at its end, so having it call UpdateList gives both paths one sequence and keeps them from drifting apart. The check goes first in that sequence because the badges depend on its result. The badge update and the four reloads then follow in the order they have now, so an event tab that has just opened also gets its data reloaded in the same pass.

I considered putting the check into UpdateNotification instead, which would cover even more callers. The mission contents call that method themselves, though, and a change of selected tab in the middle of one content's own work is a surprise I would rather not cause. UpdateNotification therefore only reads the last known state. Polling every frame or on a timer is another option, but it needs a reliable stop when the panel is hidden, and the wanted behaviour is tied to showing and refreshing. A panel left open with no refresh keeps its state until the next one.

Locking a tab the player is currently looking at needs more than disabling its toggle, because a disabled toggle can remain the selected one. So when the check starts to fail and EventToggle.value is true, the main tab's toggle is switched on. Main seems the right landing place: the daily badge is hidden along with the event one when STime is missing, which suggests the daily tab leans on server time as well. This needs a cached MainToggle, found the same way the other toggles are. I take it that the main tab object carries a UIToggle in the same group, as its siblings probably do, and that is worth confirming in the prefab.

The order of those two steps matters. In NGUI a toggle drops out of the list its group works from when it is disabled, so turning on the main toggle after disabling the event one would leave both marked as selected. The selection moves first, and the lock is applied after it. When the event opens again I do not move the player back, since by then they have settled on another tab.

UIStart keeps its own direct check and applies only the lock, without touching the selection. At that point the toggles may not have run their own Start, and depending on the NGUI version the value they report then may not reflect the real starting tab. Leaving the starting choice to the toggles keeps the opening of the panel as it is today. Since the lock state is recorded there, the first refresh afterwards finds no difference and returns early if the time has not crossed a boundary.

For the normal look I remember both the atlas and the sprite name just before the locked sprite goes on. The helper on Game takes only a sprite and a name, so it may well pick an atlas by itself, and restoring the name alone could then point into the wrong one. Setting the atlas first and the name second puts back exactly what was there. Capturing at lock time rather than for every panel also means a tab that is never locked does not have its sprite read, so a layout that works today without that component is not asked for more.

The early return on an unchanged state is needed for correctness, not just economy. Without it, a second refresh during a locked period would capture tag_Task-Event_locked as the normal look, and the tab would keep the locked picture after opening. It also keeps the toggle untouched on ordinary refreshes.

A test should drive the check from false to true across two refreshes and expect the original sprite name, the original atlas and an enabled toggle, with an extra refresh while locked to pin the capture. A second should select the event tab, make the check fail, refresh, and expect the main toggle on, the event toggle off and disabled, and the event badge inactive even with the container flag set. A third should confirm that locking while another tab is selected leaves that selection alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the mission screen's four tabs, each backed by a KXMissionContent that gets this panel as
  * its owner in UIStart. UIStart also caches each tab's red-dot badge, plus the selection sprite
- * and toggle of the daily and event tabs. It locks the event tab when the mission container's
- * event-time check fails. Showing the panel or calling UpdateList first refreshes the badges from
- * the mission container's flags, then has all four contents reload their data.
+ * and toggle of the daily and event tabs and the toggle of the main tab. The event tab is locked
+ * while the mission container's event-time check fails. UIStart sets the initial state; showing the
+ * panel or calling UpdateList checks the time again and locks or unlocks the tab to match. After
+ * that the badges are refreshed from the mission container's flags, and all four contents reload
+ * their data.
  */
 using UnityEngine;
 
@@ -27,13 +29,20 @@
 	private UISprite DailyUISprite;
 	private UISprite EventUISprite;
 
+	private UIToggle MainToggle;
 	private UIToggle DailyToggle;
 	private UIToggle EventToggle;
+
+	// The event tab's lock state, and the look it had before it was locked.
+	private bool EventLocked = false;
+	private UIAtlas EventOpenAtlas;
+	private string EventOpenSpriteName;
 
 	protected override void UIStart ()
 	{
 		if (MainGO != null) {
 			MainNotification = MainGO.transform.FindChild("Notification").GetComponent<UISprite>();
+			MainToggle = MainGO.GetComponent<UIToggle>();
 		}
 		if (DailyGO != null) {
 			DailyNotification = DailyGO.transform.FindChild("Notification").GetComponent<UISprite>();
@@ -54,12 +63,10 @@
 		AchieveMC.SetMissionPanel (this);
 		EventMC.SetMissionPanel (this);
 
-		// When the check fails, the event tab gets its locked sprite and its toggle is disabled,
-		// so it can't be selected. This relies on EventGO being assigned, since the sprite and
-		// toggle are only looked up from it.
+		// Only the lock itself is set here. Which tab is selected first is left to the toggles,
+		// which may not have started yet.
 		if (!GameData.Singleton.MissionContainer.CheckEventMissionTime ()) {
-			Game.Singleton.SetSpriteName(EventUISprite, "tag_Task-Event_locked" );
-			EventToggle.enabled = false;
+			SetEventLocked (true);
 		}
 	}
 
@@ -70,14 +77,12 @@
 		mLobby.BackId = Lobby.MAIN;
 		ShowUI(Lobby.TITLE, new Title(true, "title_TaskList", false));
 		ShowUI(Lobby.PLAYER_PROPERTY);
-		UpdateNotification ();
-		MainMC.UpdateData ();
-		DailyMC.UpdateData ();
-		AchieveMC.UpdateData ();
-		EventMC.UpdateData ();
+		UpdateList ();
 	}
 
 	public void UpdateList(){
+		// The event badge depends on the lock, so the lock comes first.
+		RefreshEventLock ();
 		UpdateNotification ();
 		MainMC.UpdateData ();
 		DailyMC.UpdateData ();
@@ -93,7 +98,8 @@
 		MainNotification.gameObject.SetActive(GameData.Singleton.MissionContainer.MainNotification );
 		DailyNotification.gameObject.SetActive(GameData.Singleton.MissionContainer.DailyNotification  );
 		AchieveNotification.gameObject.SetActive(GameData.Singleton.MissionContainer.AchieveNotification  );
-		EventNotification.gameObject.SetActive(GameData.Singleton.MissionContainer.EventNotification);
+		// A locked event tab can't be opened, so it shows no badge.
+		EventNotification.gameObject.SetActive(GameData.Singleton.MissionContainer.EventNotification && !EventLocked);
 		// Without STime, the daily and event badges are hidden whatever the container flags say.
 		if (GameData.Singleton.STime == null) {
 			SetGOActive(DailyNotification.gameObject,false);
@@ -104,6 +110,37 @@
 		}
 	}
 
+	// Brings the lock in line with the current event time. If the event tab is selected when its
+	// time runs out, the main tab is selected instead. That has to happen before locking, because
+	// a disabled toggle no longer takes part in its group.
+	private void RefreshEventLock(){
+		bool locked = !GameData.Singleton.MissionContainer.CheckEventMissionTime ();
+		if (locked == EventLocked) {
+			return;
+		}
+		if (locked && EventToggle.value) {
+			MainToggle.value = true;
+		}
+		SetEventLocked (locked);
+	}
+
+	// A locked event tab has its locked sprite and a disabled toggle, so it can't be selected.
+	// Unlocking restores the look it had before. Call this only when the state changes, or the
+	// locked sprite would be remembered as the normal one. This relies on EventGO being assigned,
+	// since the sprite and toggle are only looked up from it.
+	private void SetEventLocked(bool locked){
+		if (locked) {
+			EventOpenAtlas = EventUISprite.atlas;
+			EventOpenSpriteName = EventUISprite.spriteName;
+			Game.Singleton.SetSpriteName(EventUISprite, "tag_Task-Event_locked" );
+		} else {
+			EventUISprite.atlas = EventOpenAtlas;
+			EventUISprite.spriteName = EventOpenSpriteName;
+		}
+		EventToggle.enabled = !locked;
+		EventLocked = locked;
+	}
+
 	public void SwitchPanel(int id){
 		SwitchUI(id);
 	}
